The two membrane scan modes accept any number that is cast to the mode type, even one that matches no real mode. The object then carries a setting no instrument mode corresponds to, its display name comes out blank, and the bad value travels on into copies and saved sections. Assigning an undefined mode should leave the property at the mode it already had. Loading a section that holds an undefined mode should give that setting's usual starting mode, Low for the scan and High for the region of interest. Every defined mode must behave as it does now, and the saved layout must not change.

ScanMode and RoiScanMode are plain auto-properties of an enum type. In C# an enum variable can hold any value of its underlying integer type, so nothing stops a cast integer from landing in either of them. The type name suggests a closed set of modes, but the class never enforces it, and the rest of its operations take whatever is stored at face value.

This is not a purely theoretical opening. The settings view model casts an int straight into both properties and reads them back as ints. That looks like a list position, and a list with nothing selected commonly reports -1. Whether that view ever passes -1 through still has to be checked, but this class is where the setting lives and it should not depend on each caller filtering first.

The consequences are easy to follow. The comment on GetLocilizedName says that any value outside its four cases gives an empty string, and the parameter summary takes its display names from there, so the report gets a labelled row with nothing in it. The header comment also says that copying, hashing, equality and writing all include both modes, so one bad assignment spreads to copies and probably into saved documents. Nothing fails at the moment of the mistake, which makes the origin hard to trace.

Take a fresh object, where the constructor sets ScanMode to Low and RoiScanMode to High, and assign (MembraneScanMode)(-1) to ScanMode, taking -1 to be no member of the enum. Under the present lines ScanMode reads back as -1 and its display name is empty. With the new setter the incoming value fails the Enum.IsDefined test, the fallback is the current field value, and ScanMode still reads Low. Assigning Normal goes through in both versions and reads back as Normal.

I prefer keeping the current mode to throwing. An exception from a property setter would turn a harmless empty selection into a failure in the view model, and callers that get through today would start breaking. Clamping to the nearest mode is worse, because it would quietly choose a setting that nobody asked for. Keeping the last good mode means the object always describes something the user or a file really chose, or the starting state. The visible difference is that a caller who assigns an undefined number no longer reads that number back, and the task says so openly.

Loading needs its own rule. If Deserialize relied on the setter alone, an undefined saved mode would leave whatever the object held before the load. Suppose an object has RoiScanMode set to Normal and ReadItem hands back 99 for the second item. Today the property becomes 99. With only the guarded setter it would stay Normal, which is a leftover from before the load and has nothing to do with the section. With the explicit fallback it becomes High, so the same section gives the same result on any object.

That is why the starting modes become two private constants, used by both the constructor and Deserialize. Writing Low and High out a second time in the loading code would let the two drift apart the next time someone adjusts a starting value. The check itself sits in one small helper in MembraneScanModeUtil, which takes the mode to test and the mode to use otherwise. The setters pass their current field and the loader passes a constant, so the rule for what counts as a valid mode exists once.

I use Enum.IsDefined and not a switch over the known names. The enum is the authority on its own members, and a mode added there later is accepted without anyone having to remember this helper. It also means ExtraHigh, whose display text is a fixed string, passes like the others. The cost of the call is irrelevant for settings that change when a user picks something or a file loads. System is already imported, so nothing else is needed for it.

The reading order has to stay exactly as it is, since the items are found by position: the scan mode from the element already fetched, then the ROI mode from GetNext. Wrapping each ReadItem call keeps that order and touches no item names, so existing sections still load. If ReadItem throws on unreadable text, that behaviour stays too; only a value it returns successfully is checked. I do not try to tell a missing item from a present one, because that depends on what ReadItem returns then, and any defined mode it gives is kept.

Tests should pin down that every defined mode round-trips through both properties, and that an undefined value assigned after Normal leaves Normal in place for each property separately. For loading, a section with an undefined scan mode and a valid ROI mode should give Low and that ROI mode, and the reverse case should give High for the ROI mode while keeping the scan mode. Running the loading cases on an object already changed from its starting modes matters most, since a fresh one would hide leftovers.

@@ -3,7 +3,9 @@
  * settings, starting at Low and High. Both modes take part in every operation of the class: the
  * copy constructor copies them, the parameter summary puts them ahead of the base entries with
  * display names from MembraneScanModeUtil, hashing and equality compare them, and they are written
- * and read after the base class's section items.
+ * and read after the base class's section items. Only modes defined by MembraneScanMode are kept:
+ * assigning any other value leaves the property as it was, and reading one from a section gives
+ * the starting mode.
  */
 using System;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -18,13 +20,20 @@
     /// </summary>
     public class ParadigmMembranePMTSettings : ParadigmPMTSettings
     {
+        // The modes a new settings object starts with. They also replace undefined saved modes.
+        private const MembraneScanMode DefaultScanMode = MembraneScanMode.Low;
+        private const MembraneScanMode DefaultRoiScanMode = MembraneScanMode.High;
+
+        private MembraneScanMode mScanMode;
+        private MembraneScanMode mRoiScanMode;
+
         /// <summary>
         /// Initializes a new instance of the ParadigmMembranePMTSettings class.
         /// </summary>
         public ParadigmMembranePMTSettings()
         {
-            ScanMode = MembraneScanMode.Low;
-            RoiScanMode = MembraneScanMode.High;
+            ScanMode = DefaultScanMode;
+            RoiScanMode = DefaultRoiScanMode;
         }
 
         /// <summary>
@@ -40,12 +49,40 @@
         /// <summary>
         /// Gets or sets the membrane scan mode.
         /// </summary>
-        public MembraneScanMode ScanMode { get; set; }
+        /// <remarks>
+        /// Assigning a value that is not a defined mode keeps the current mode.
+        /// </remarks>
+        public MembraneScanMode ScanMode
+        {
+            get
+            {
+                return mScanMode;
+            }
+
+            set
+            {
+                mScanMode = MembraneScanModeUtil.GetDefinedMode(value, mScanMode);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the membrane ROI scan mode.
         /// </summary>
-        public MembraneScanMode RoiScanMode { get; set; }
+        /// <remarks>
+        /// Assigning a value that is not a defined mode keeps the current mode.
+        /// </remarks>
+        public MembraneScanMode RoiScanMode
+        {
+            get
+            {
+                return mRoiScanMode;
+            }
+
+            set
+            {
+                mRoiScanMode = MembraneScanModeUtil.GetDefinedMode(value, mRoiScanMode);
+            }
+        }
 
         /// <summary>
         /// Returns the parameter summary for this settings object.
@@ -131,8 +168,12 @@
             // membrane items start at the section's first element. The scan mode is read first,
             // then the ROI mode.
             IElement element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            ScanMode = SerializableObjectUtilities.ReadItem<MembraneScanMode>(element);
-            RoiScanMode = SerializableObjectUtilities.ReadItem<MembraneScanMode>(sectionReader.GetNext());
+            // An undefined saved mode becomes the starting mode, not the mode this object had
+            // before the read.
+            ScanMode = MembraneScanModeUtil.GetDefinedMode(
+                SerializableObjectUtilities.ReadItem<MembraneScanMode>(element), DefaultScanMode);
+            RoiScanMode = MembraneScanModeUtil.GetDefinedMode(
+                SerializableObjectUtilities.ReadItem<MembraneScanMode>(sectionReader.GetNext()), DefaultRoiScanMode);
 
             return true;
         }
@@ -140,6 +181,14 @@
 
     internal static class MembraneScanModeUtil
     {
+        /// <summary>
+        /// Returns the scan mode if it is a defined mode, otherwise the given fallback mode.
+        /// </summary>
+        internal static MembraneScanMode GetDefinedMode(MembraneScanMode scanMode, MembraneScanMode fallbackMode)
+        {
+            return Enum.IsDefined(typeof(MembraneScanMode), scanMode) ? scanMode : fallbackMode;
+        }
+
         /// <summary>
         /// Gives the display text for a scan mode. ExtraHigh returns the fixed text "ExtraHigh"
         /// instead of a resource, and any value outside the four cases gives an empty string.
